The encoder stamps every frame with whatever SeqNo holds and never moves it. A caller that wants a fresh sequence number per frame has to set it from outside before each write reaches this handler, which is awkward and easy to get wrong. Many peers expect consecutive numbers. Please add an opt-in way, chosen when the encoder is constructed (`autoIncrementSeqNo`), for the encoder to advance its own sequence number by one after each frame it produces, wrapping at the top of the 32-bit range. Existing constructors and their output must stay exactly as they are.

Today Encode reads the `SeqNo` property when it builds the 4-byte sequence field. Nothing in the class ever changes it, and the doc comment on the property says so outright. An encoder built as `new IxvotorEncoder(2) { SeqNo = 7 }` therefore writes `00 00 00 07` into every frame it produces for as long as it lives. The header comment on the file puts it the same way: the value must be set before the message reaches the handler. The only way to get a per-frame number is for some upstream handler, or the code doing the write, to set the property each time. That couples callers to the encoder instance and to the timing of the event loop.

The fix belongs in the encoder itself, because the encoder is the one place that knows when a frame has actually been produced. I want a construction-time switch. It should not be a mutable property, since the other framing options (`appendCRC16`, `lengthAdjustment` and so on) are readonly fields fixed in the constructor, and the new behaviour should follow that pattern. I also add a read-only `AutoIncrementSeqNo` property so code holding an encoder can tell which mode it is in.

For the constructors, the file already routes every overload into the `ByteOrder` one. I keep that shape. The existing five-argument `ByteOrder` constructor becomes a forwarder that passes `false` to a new six-argument constructor, and the validation and field assignments move into that new one. I also add a big-endian five-argument overload with the flag at the end, next to the existing four-argument int overload, so the common big-endian case does not force callers to spell out `BigEndian`. Every existing signature stays, and each one ends up with the flag off, so current callers produce byte-for-byte the same frames. The object initializer in the codec tests still compiles and still sees `SeqNo` fixed at 7.

I checked the overload set for ambiguity. The new `(int, int, bool, bool, bool)` constructor and the existing `(ByteOrder, int, int, bool, bool)` one differ at the third position (bool against int). A literal 0 in the first slot converts to the enum, but the third argument still rules one of them out, so no call becomes ambiguous.

Inside Encode I read `SeqNo` once into a local and use that local both for `BitConverter.GetBytes` and for the increment. If I re-read the property after writing, the number on the wire and the next value could drift apart whenever someone assigns the property mid-stream. With the local, the next value is always the one just written plus one. I write the increment as `unchecked(seqNo + 1)` so that 4294967295 wraps to 0 even if the project ever turns on checked arithmetic. The wrap is the natural behaviour of a 32-bit counter and matches what the field can hold.

Placement matters. I increment only after all buffers, including the CRC bytes when enabled, have been queued. The argument checks (a negative adjusted length, or a length too large for a 1-, 2- or 3-byte field) all throw before the sequence field is even built. A rejected payload therefore never consumes a number, and the peer sees no gap. Putting the increment at the very top of Encode would burn a number on those failures.

Threading needs a word. Encode runs on the channel's event loop, and the encoder carries per-channel state in `SeqNo` anyway, so it is probably never shared between pipelines. A plain read and write is enough here, and I don't switch to an interlocked counter, which would also mean giving up the auto-property. External writes to `SeqNo` keep working in auto mode: they simply set where the next frame starts counting.

Two examples. With the flag off, `SeqNo = 7` and two 10-byte payloads, CRC on and a 2-byte field give two 18-byte frames, both carrying `00 00 00 07`. `SeqNo` is still 7 afterwards, exactly as today. With the flag on and everything else the same, the first frame carries `00 00 00 07` and the second `00 00 00 08`, and `SeqNo` reads 9 afterwards. The length field is 12 in both modes, because it never counts the sequence field. Starting from 4294967295, the frame carries `FF FF FF FF` in big-endian order and `SeqNo` becomes 0.

The comments that the change would make false have to be mended. These are the property's "nothing here increments it" note and the file header's claim that SeqNo must always be set from outside. The new comments describe the opt-in behaviour and the wrap.

Tests should pin several things. A default-constructed encoder must leave `SeqNo` unchanged across several encodes. An auto-increment encoder must emit consecutive values in the sequence buffer and leave `SeqNo` one past the last value written. Starting from `uint.MaxValue` must yield `FF FF FF FF` and then 0. An encoder with a 1-byte length field fed a 300-byte payload must throw and leave `SeqNo` untouched. The little-endian constructor with the flag on should show the same counting with reversed sequence bytes.

@@ -2,8 +2,10 @@
  * Frames an outbound payload by emitting several separate buffers in order. These are a length
  * field of 1, 2, 3, 4 or 8 bytes, a 4-byte sequence number taken from SeqNo, the payload itself
  * and, when enabled, a 2-byte CRC16 of the payload. The constructor overloads all funnel into the
- * last one, which validates the field width and defaults to big-endian. SeqNo is read at each
- * Encode, so it must be set before the message reaches this handler.
+ * last one, which validates the field width; the shorter ones default to big-endian and leave the
+ * sequence number fixed. SeqNo is read once at each Encode, so it must be set before the message
+ * reaches this handler, unless the encoder is built with autoIncrementSeqNo, in which case it
+ * advances by one after every frame and wraps from 4294967295 to 0.
  */
 using DotNetty.Buffers;
 using DotNetty.Codecs;
@@ -23,10 +25,18 @@
         private readonly bool lengthFieldIncludesLengthFieldLength;
         private readonly int lengthAdjustment;
         private readonly bool appendCRC16;
-        /// <summary>
-        /// Written as-is into every frame; nothing here increments it.
+        private readonly bool autoIncrementSeqNo;
+        /// <summary>
+        /// Written into every frame. Unless the encoder was built with autoIncrementSeqNo, nothing
+        /// here increments it; with it, it advances by one after each frame is produced, wrapping
+        /// from uint.MaxValue to 0.
         /// </summary>
         public uint SeqNo { get; set; }
+
+        /// <summary>
+        /// Whether SeqNo advances by itself after each encoded frame.
+        /// </summary>
+        public bool AutoIncrementSeqNo => this.autoIncrementSeqNo;
 
         /// <summary>
         /// Defaults are no length adjustment, a length field not counted in itself, CRC appended,
@@ -54,7 +64,21 @@
             : this(BigEndian, lengthFieldLength, lengthAdjustment, lengthFieldIncludesLengthFieldLength, appendCRC16)
         {
         }
+
+        /// <summary>
+        /// Big-endian encoder whose SeqNo optionally advances after every frame.
+        /// </summary>
+        public IxvotorEncoder(int lengthFieldLength, int lengthAdjustment, bool lengthFieldIncludesLengthFieldLength, bool appendCRC16, bool autoIncrementSeqNo)
+            : this(BigEndian, lengthFieldLength, lengthAdjustment, lengthFieldIncludesLengthFieldLength, appendCRC16, autoIncrementSeqNo)
+        {
+        }
+
         public IxvotorEncoder(ByteOrder byteOrder, int lengthFieldLength, int lengthAdjustment, bool lengthFieldIncludesLengthFieldLength, bool appendCRC16)
+            : this(byteOrder, lengthFieldLength, lengthAdjustment, lengthFieldIncludesLengthFieldLength, appendCRC16, false)
+        {
+        }
+
+        public IxvotorEncoder(ByteOrder byteOrder, int lengthFieldLength, int lengthAdjustment, bool lengthFieldIncludesLengthFieldLength, bool appendCRC16, bool autoIncrementSeqNo)
         {
             // Other widths are rejected up front, which also leaves the switch default in Encode
             // unreachable.
@@ -68,6 +92,7 @@
             this.lengthFieldIncludesLengthFieldLength = lengthFieldIncludesLengthFieldLength;
             this.lengthAdjustment = lengthAdjustment;
             this.appendCRC16 = appendCRC16;
+            this.autoIncrementSeqNo = autoIncrementSeqNo;
         }
 
          protected override void Encode(IChannelHandlerContext context, IByteBuffer message, List<object> output)
@@ -133,8 +158,9 @@
                     throw new Exception("Unknown length field length");
             }
 
-            // Append SeqNo
-            var seqNoBytes = BitConverter.GetBytes(SeqNo);
+            // Append SeqNo. It is read once so the frame and the increment below agree.
+            var seqNo = this.SeqNo;
+            var seqNoBytes = BitConverter.GetBytes(seqNo);
             // BitConverter yields host order. On a little-endian host the reversal gives
             // big-endian, so SeqNo 1 becomes 00 00 00 01.
             if (this.byteOrder == BigEndian)
@@ -166,6 +192,13 @@
                  // whatever byteOrder says.
                  output.Add(context.Allocator.Buffer(1).WriteByte(calculatedCRC16Bytes[0]));
              }
+
+            // Advance only once the whole frame has been queued. The length checks above throw
+            // before this point, so a rejected payload does not consume a number.
+            if (this.autoIncrementSeqNo)
+            {
+                this.SeqNo = unchecked(seqNo + 1);
+            }
          }
      }
  }
